The distributor record gives each of its eight ports its own numbered X and Y start properties, and the digit in the name is the only link to the port. Code that holds the port number in a variable must therefore spell out a branch for every port, and nothing ties those branches together. Make it possible to read and write a port's X or Y start position by its number, and to loop over all ports without hard-coding how many there are. A port number the record does not have should be rejected clearly. The existing properties must keep working unchanged.

The record describes one distributor and stores the view start positions of its eight ports as separate numbered properties. The comment above Start_Y_Port0 sets out the scheme: Start_Y_Port0 to Start_Y_Port7 hold Y, Start_X_Port0 to Start_X_Port7 hold X, and the digit is the port number. That digit exists only in the identifier, so nothing in the class can turn a number known at run time into the matching property. The file header admits the consequence itself: code that handles every port must name all eight.

The cost lands on callers. The UI code that fills this record branches on the port, and each branch assigns that port's X and Y from a start point. The protocol code then converts each numbered property to bytes one by one. A slip in such a branch, say the X of port 5 paired with the Y of port 6, compiles without complaint, because all sixteen properties are plain int. The mapping from number to property belongs to the record, since the record invented the naming.

So I want the mapping to live here once. I add four methods: Get_Start_Y_Port and Set_Start_Y_Port for the Y positions, Get_Start_X_Port and Set_Start_X_Port for the X positions. Each takes the port number and switches to the numbered property with that digit. I also add a Port_Count constant of 8, so a loop over ports has a bound that comes from the record and not from a literal in the caller.

The obvious alternative is to keep the positions in two arrays of eight and make the numbered properties forward to them. The methods would become one-liners, but all sixteen properties would have to be rewritten for no gain a caller would notice, and the storage of every position would move. With switches over the existing properties, the properties stay the single place where values live, and the new methods are only another way to reach them.

Exposing arrays publicly would be worse. A caller could replace the whole array with one of the wrong length, or hold a reference to it and change positions behind the record's back. It would also add new properties to a plain record, which any code that walks its properties, such as a serializer or a binding, would probably pick up. Methods and a constant do not have that effect. An indexer does not suit either, because there are two axes and an indexer has no name to tell them apart.

I considered one setter that takes X and Y together, since the UI code has both at hand. I prefer one method per axis because that mirrors the properties exactly, and a caller that needs only one axis is not forced to supply the other. Setting both is two short calls with the same port variable, which already removes the chance of mixing two ports.

An example shows the difference. Suppose a caller has port 3 in a variable and a start point of X 400, Y 120. Today it needs its own branch for 3 that assigns Start_X_Port3 and Start_Y_Port3. With the new methods it calls Set_Start_X_Port(3, 400) and Set_Start_Y_Port(3, 120) whatever the number is. Start_X_Port3 then reads 400 and Start_Y_Port3 reads 120, and Get_Start_X_Port(3) returns the same 400, because the getter reads that very property.

The other example is a number that does not exist. For port 8 there is simply no property today, so what happens depends entirely on how the caller wrote its branches, and a branch list with no fallback would ignore it silently. In the new methods 8 reaches the default arm and throws ArgumentOutOfRangeException naming the port parameter, and -1 does the same. The throw comes instead of any assignment, so a rejected call leaves the record as it was. Returning 0 for an unknown port would be a poor substitute, since 0 is also what a position holds before anyone sets it.

That exception is the reason the file now needs the System namespace. I pass the parameter name as a string literal, which works with any compiler version this project may be built with. The port parameter is an int, so a caller holding the number as a byte can pass it without a cast.

I do not check the position values themselves. The protocol code sends two bytes of a position, so a value such as 70000 would lose its upper part on the way out, but the numbered properties accept it today. If the by-number setters refused what the properties take, the two routes to the same value would disagree. Storing exactly what is given keeps them interchangeable, and a limit on positions is a separate decision.

Start_Y needs a word, because its name sits close to the per-port ones. It is a single row value for the distributor, not the position of any port, and the new Y methods never touch it. Its comment already separates it from the per-port values, so I extend that sentence to say the by-number methods do not reach it. Otherwise a reader could take Get_Start_Y_Port(0) for another way to read Start_Y.

Two other comments have to follow. The header says the record has no logic and that every port must be named, and both statements stop being true, so I reword them to say that the methods only pick the numbered property. The comment above Start_Y_Port0 gains a pointer to the methods, since that is where someone learning the naming scheme will look. The constructor comment still holds: Command defaults to 0x01 and every other property starts at 0, and a constant is not a property.

Existing callers are not affected. The names, types and accessors of the numbered properties stay, so assignments from the UI code and the byte conversions in the protocol code compile and yield what they do now. Moving the UI branches over to the new methods would be a sensible follow-up, but I would first check what they do with an unexpected port, because the new methods throw there. Port_Count is a public constant, which means its value is compiled into other assemblies; that is acceptable here because eight is fixed by the properties themselves.

The risk in this approach is a wrong digit in one of the thirty-two switch arms, so a test should aim at exactly that. Give all sixteen properties different values, then read each port by number from 0 up to Port_Count and compare. Do the reverse as well: set sixteen different values by number and check the named properties, with Start_Y still 0 afterwards. Finally, all four methods should throw for -1 and for Port_Count, which also ties the constant to the range the switches really cover.

@@ -1,14 +1,22 @@
 /*
  * Plain record for one distributor: main port, distributor physical address and mode, a row start,
- * the view X and Y start positions of its eight ports numbered 0 to 7, and a Command byte. It has
- * no logic. Each port's values sit in separate numbered properties rather than an array, so code
- * that handles every port must name all eight.
+ * the view X and Y start positions of its eight ports numbered 0 to 7, and a Command byte. Each
+ * port's values sit in separate numbered properties rather than an array. Code that handles every
+ * port can loop over the port numbers and use the Get_ and Set_ methods, which only pick the
+ * numbered property; there is no other logic.
  */
+using System;
+
 namespace BelreDor.DAL.UI.ProtocolPatameter
 {
     public class CTDisAddress_Data
     {
         /// <summary>
+        /// Number of ports on one distributor. Valid port numbers run from 0 to Port_Count - 1.
+        /// </summary>
+        public const int Port_Count = 8;
+
+        /// <summary>
         /// Command defaults to 0x01, as in CScanMicro_Data, and every other property starts at 0.
         /// </summary>
         public CTDisAddress_Data()
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Start_Y is a single row value for the distributor, separate from the per-port Y values
-        /// that follow.
+        /// that follow. The methods that take a port number do not reach it.
         /// </summary>
         public int Start_Y
         {
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// Start_Y_Port0 to Start_Y_Port7 hold the Y positions and Start_X_Port0 to Start_X_Port7
-        /// hold the X positions. The digit in each name is the port number.
+        /// hold the X positions. The digit in each name is the port number. Code that has the
+        /// number in a variable can use Get_Start_Y_Port, Set_Start_Y_Port, Get_Start_X_Port and
+        /// Set_Start_X_Port instead.
         /// </summary>
         public int Start_Y_Port0
         {
@@ -141,6 +151,48 @@
 
         #endregion
 
+        #region Y位置-按端口号-视景
+
+        /// <summary>
+        /// Returns the Start_Y_Port property whose digit is the given port number.
+        /// </summary>
+        public int Get_Start_Y_Port(int port)
+        {
+            switch (port)
+            {
+                case 0: return Start_Y_Port0;
+                case 1: return Start_Y_Port1;
+                case 2: return Start_Y_Port2;
+                case 3: return Start_Y_Port3;
+                case 4: return Start_Y_Port4;
+                case 5: return Start_Y_Port5;
+                case 6: return Start_Y_Port6;
+                case 7: return Start_Y_Port7;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Start_Y_Port property whose digit is the given port number.
+        /// </summary>
+        public void Set_Start_Y_Port(int port, int value)
+        {
+            switch (port)
+            {
+                case 0: Start_Y_Port0 = value; break;
+                case 1: Start_Y_Port1 = value; break;
+                case 2: Start_Y_Port2 = value; break;
+                case 3: Start_Y_Port3 = value; break;
+                case 4: Start_Y_Port4 = value; break;
+                case 5: Start_Y_Port5 = value; break;
+                case 6: Start_Y_Port6 = value; break;
+                case 7: Start_Y_Port7 = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        #endregion
+
         #region X位置-端口0-视景
 
         public int Start_X_Port0
@@ -221,6 +273,48 @@
 
         #endregion
 
+        #region X位置-按端口号-视景
+
+        /// <summary>
+        /// Returns the Start_X_Port property whose digit is the given port number.
+        /// </summary>
+        public int Get_Start_X_Port(int port)
+        {
+            switch (port)
+            {
+                case 0: return Start_X_Port0;
+                case 1: return Start_X_Port1;
+                case 2: return Start_X_Port2;
+                case 3: return Start_X_Port3;
+                case 4: return Start_X_Port4;
+                case 5: return Start_X_Port5;
+                case 6: return Start_X_Port6;
+                case 7: return Start_X_Port7;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Start_X_Port property whose digit is the given port number.
+        /// </summary>
+        public void Set_Start_X_Port(int port, int value)
+        {
+            switch (port)
+            {
+                case 0: Start_X_Port0 = value; break;
+                case 1: Start_X_Port1 = value; break;
+                case 2: Start_X_Port2 = value; break;
+                case 3: Start_X_Port3 = value; break;
+                case 4: Start_X_Port4 = value; break;
+                case 5: Start_X_Port5 = value; break;
+                case 6: Start_X_Port6 = value; break;
+                case 7: Start_X_Port7 = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        #endregion
+
         #region 继续标志
 
         public byte Command
